When the Options dialog saves a new hotkey, the launcher unregisters the old one and registers the new one. If Windows refuses the new combination, for example because another program already holds it, nothing happens and nobody is told. The hotkey simply stops working, and the dialog has no way to find out why. Callers should be able to learn whether registration succeeded, read a short message when it failed, and get a readable name for a key combination such as "Ctrl+Shift+F". With that, the dialog can warn the user and show the current hotkey.

SetHotKey builds a modifier mask from the four flags in the [hotkey] section and reads the key code. It calls RegisterHotKey only when the key is greater than zero. On success it stores the mask and key in hotkey_modifiers and hotkey_key. On failure it does nothing: it returns void, the two fields keep whatever they held, and no trace of the failure remains. The Options dialog calls UnregisterHotkeyHelper and then SetHotKey, so the fields are already 0 when a failure happens. A caller that checks hotkey_key afterwards cannot tell "no hotkey configured" apart from "hotkey configured but refused".

The most likely refusal is a combination already taken by another program or by the system. The user picks Ctrl+Shift+F, presses OK, and the launcher silently stops responding to any hotkey. This file owns the registration, so it is the right place to report the result. Every caller then gets the same answer without repeating the RegisterHotKey call or guessing.

I make SetHotKey return a bool, true only when a hotkey was actually registered. The program's startup calls it as a plain statement, main.SetHotKey();, and the Options dialog does the same. Both still compile and behave as before, because a discarded bool is legal in C#. I also add a public string field, hotkey_error, that is empty unless the last SetHotKey call tried to register and failed. I considered an exception instead, but startup would then need a try block it does not have. A failed hotkey is something to report, not a fatal condition, and the existing public fields are plain fields, so a string field fits the style.

To make the message useful, I add SetLastError = true to the RegisterHotKey import. Then Marshal.GetLastWin32Error gives the real Win32 code, and Marshal is already reachable through the InteropServices import. The message names the combination in words, so I add a public static DescribeHotkey(uint modifiers, uint key). It prefixes Ctrl+, Alt+, Shift+ and Win+ according to the bits 2, 1, 4 and 8 that SetHotKey sets, then appends ((Keys)key).ToString(). Keys is in System.Windows.Forms, which the file already uses, and its low word is the virtual-key code. Key 70 therefore prints as "F", and because Keys is a flags enum, codes it does not name print either as their number or as a comma-separated list of other key names. I order the prefixes Ctrl, Alt, Shift, Win because that is how Windows usually writes shortcuts, even though the mask bits run Alt first. The method is static and public so the dialog can describe either the stored hotkey_modifiers and hotkey_key or a combination it is about to save.

Now the edge cases. A key of 0 means nothing is configured. SetHotKey returns false and leaves hotkey_error empty, because that is not an error, and DescribeHotkey returns an empty string for key 0 rather than "None". hotkey_error is cleared at the start of every SetHotKey call, so a stale message cannot survive a later success. UnregisterHotkeyHelper does not need to touch it, since the dialog always calls SetHotKey right after it. Calling SetHotKey twice without unregistering probably makes RegisterHotKey fail because id 1 is already held by this window. That now shows up as false with a message instead of vanishing, which is more honest than before.

Nothing else about the stored state changes. The mask and key are still written to the fields only on success, the INI reads and their defaults are untouched, and hotkey_key 0 still means no hotkey is held. I update the header comment and the comment above SetHotKey to describe the return value and the new field, and leave the rest of the wording as it is.

Take an example with hotkey_ctrl=1, hotkey_shift=1 and hotkey_ascii_code=70, where another program holds Ctrl+Shift+F. Today the mask is 6, RegisterHotKey returns false, both fields stay 0, and the call returns nothing. After the change the mask is still 6, both fields still stay 0, SetHotKey returns false, and hotkey_error reads "Could not register the hotkey Ctrl+Shift+F (error N)." Here N is whatever Windows reports. If the combination is free, both versions store 6 and 70; the new one also returns true and leaves hotkey_error empty.

A second example is an INI with no hotkey_ascii_code. Today key is 0 and RegisterHotKey is never called. After the change that is still true: SetHotKey returns false, hotkey_error stays empty, and DescribeHotkey(0, 0) gives "".

A test should pin down several things. DescribeHotkey(6, 70) gives "Ctrl+Shift+F", DescribeHotkey(9, 65) gives "Alt+Win+A", and DescribeHotkey(0, 0) gives "". A missing key code returns false with an empty error. A second SetHotKey without unregistering returns false with a non-empty hotkey_error while the fields keep the first registration's values. Showing the warning in the Options dialog is left to that dialog; this change only makes the information available.

@@ -3,7 +3,8 @@
  * hotkey, id 1, registered on this window's handle. The constructor loads three popup delays from
  * autoindex\indexoptions.ini, each 0 if missing and not written back. SetHotKey records the key
  * and modifiers only when registration succeeds, so hotkey_key 0 means no hotkey is held, and
- * UnregisterHotkeyHelper resets both to 0.
+ * UnregisterHotkeyHelper resets both to 0. SetHotKey also returns whether a hotkey was registered,
+ * and when Windows refuses a configured combination it leaves a readable reason in hotkey_error.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,11 @@
 		public int popup_result_delay_with_folders_on_demand = 0;
 		public uint hotkey_modifiers = 0;
 		public uint hotkey_key = 0;
+		// Empty unless the last SetHotKey call tried to register a hotkey and Windows refused it.
+		public string hotkey_error = "";
 		private const int HOTKEY_ID = 1;
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
 		[DllImport("user32.dll")]
@@ -38,8 +41,11 @@
 		}
 
 		// Registers the hotkey that options.ini [hotkey] holds: MOD_ALT 1, MOD_CONTROL 2, MOD_SHIFT 4, MOD_WIN 8.
-		public void SetHotKey()
+		// Returns true only when a hotkey was registered. No configured key returns false with an
+		// empty hotkey_error; a refused combination returns false and fills hotkey_error.
+		public bool SetHotKey()
 		{
+			hotkey_error = "";
 			// A flag missing from the file is written as 0. Example: hotkey_ctrl=1 and
 			// hotkey_shift=1 give 2 | 4 = 6.
 			uint modifiers = 0;
@@ -51,11 +57,31 @@
 			// Handle creates the window handle, which lets registration work on a form that has
 			// never been shown.
 			uint key = (uint)Globals.ReadIntFromINI("hotkey", "hotkey_ascii_code", Globals.OptionsINI);
-			if (key > 0 && RegisterHotKey(this.Handle, HOTKEY_ID, modifiers, key))
+			if (key == 0)
+				return false;
+			if (RegisterHotKey(this.Handle, HOTKEY_ID, modifiers, key))
 			{
 				hotkey_modifiers = modifiers;
 				hotkey_key = key;
+				return true;
 			}
+			int error = Marshal.GetLastWin32Error();
+			hotkey_error = "Could not register the hotkey " + DescribeHotkey(modifiers, key) + " (error " + error.ToString() + ").";
+			return false;
+		}
+
+		// Names a combination such as "Ctrl+Shift+F" from the modifier mask and key code that
+		// SetHotKey uses. Key 0 means no hotkey and gives an empty string.
+		public static string DescribeHotkey(uint modifiers, uint key)
+		{
+			if (key == 0)
+				return "";
+			string text = "";
+			if ((modifiers & 2) != 0) text += "Ctrl+";
+			if ((modifiers & 1) != 0) text += "Alt+";
+			if ((modifiers & 4) != 0) text += "Shift+";
+			if ((modifiers & 8) != 0) text += "Win+";
+			return text + ((Keys)key).ToString();
 		}
 
 		public void UnregisterHotkeyHelper()
